The chart draws two vertical scales, money on the left and year-over-year percentage on the right, and spells out the same scale arithmetic once for each: placing a value in the plot, sizing the side margin, and working out the grid line labels. A fix to one side can easily miss the other. The percentage bounds are also still being adjusted after the code that reads them. Each scale rule should exist once and serve both sides, with bounds settled before use. The drawn chart must look exactly as it does today, and nothing should change for users of the control.

Render carries two pairs of loose numbers, min and max for money and changeMin and changeMax for percentages, and applies the same three rules to each pair. Y and ChangeY are the same linear mapping with different variable names. The two margin lines both take the wider of the labels at the extremes and add 4. In the grid loop, both label texts interpolate from the lower bound by fraction and then format. Nothing ties a pair of bounds to its formatter, so a slip such as Percent applied to min would compile without complaint.

There is also an ordering trap. ChangeY is declared before the line that widens changeMax when both percentage bounds are equal. It works only because a local function reads captured variables when it is called, which is what the comment above it has to explain. If a call to ChangeY ever moved above the widening line, a chart with no percentages would divide zero by zero. I want the bounds to be final before anything is built on them.

The duplication is about a scale, so I give the scale a type: a small private readonly record struct, VerticalAxis, holding Min, Max and the label formatter. It offers the position of a value in a plot rectangle, the label at a fraction of the height, and the width of the wider extreme label. Render then builds amountAxis with Money and changeAxis with Percent. The equality check moves ahead of both constructions, and that order now matters, because the struct copies the numbers instead of following the variables.

A lighter option is one shared function taking value, lower and upper bound. That merges Y and ChangeY but leaves every caller passing matching pairs by hand, and the formatter still travels separately. Going the other way, I could loop over both axes for all the drawing. I don't like that either: the left label always appears at X 0, while the right one is aligned to the right edge and appears only when changes is non-empty. Folding those differences into the type would make it harder to read than the two short DrawText calls.

I keep Y and ChangeY as thin local functions that pass _plot to the axis, so code that places bars or line points through them can stay as it is. They still have to read _plot late, since the rectangle is assigned only after the margins are known, and the margins come from the axes. DateLabel likewise still reads dateFormat at call time. The comment should therefore name only those two, as the bounds no longer belong in it.

Take a money axis from 0 to 108 and a plot with Bottom 110 and Height 100. The value 54 gives 110 - 54 / 108 * 100 = 60 through the present Y, and PositionOf evaluates the same expression in the same order, so it also gives 60. For percentage bounds of -10 and 20, the value 5 sits at 110 - 15 / 30 * 100 = 60 either way, and the grid label at two thirds of the height is for 10 in both versions.

The edge case to watch is a data set without any percentages. DefaultIfEmpty makes both bounds 0, and the equality check turns them into 0 and 1. Today the right margin is then measured from the labels for 0 and 1 even though no right-hand label is drawn, and that stays so, because LabelWidth uses the widened bounds. One margin line passes the lower bound first and the other the upper; for a maximum of two widths the order is irrelevant.

The owning widget only calls SetData and listens to CursorChanged, and neither is involved here. A test should pin the mapping at the ends, with Min landing on the plot's bottom and Max on its top, plus one axis that crosses zero. It should also render a chart with no percentages. As the type is private, such checks probably have to go through a rendered control.

@@ -115,22 +115,25 @@
         // 0 and are widened to 0..1 further down.
         var changeMin = Math.Min(0, changes.DefaultIfEmpty().Min());
         var changeMax = Math.Max(0, changes.DefaultIfEmpty().Max());
-        // These local functions read min, max, changeMin, changeMax, _plot and dateFormat at call
-        // time, so later changes to those variables take effect.
-        double Y(double value) => _plot.Bottom - (value - min) / (max - min) * _plot.Height;
-        double ChangeY(double value) => _plot.Bottom - (value - changeMin) / (changeMax - changeMin) * _plot.Height;
+        if (changeMax == changeMin) changeMax = changeMin + 1;
+        // The axes copy their bounds, so all padding and widening has to happen before this point.
+        var amountAxis = new VerticalAxis(min, max, Money);
+        var changeAxis = new VerticalAxis(changeMin, changeMax, Percent);
+        // These local functions read _plot and dateFormat at call time, so later changes to those
+        // variables take effect.
+        double Y(double value) => amountAxis.PositionOf(value, _plot);
+        double ChangeY(double value) => changeAxis.PositionOf(value, _plot);
         // Centres each point in its slot: with plot X 40, width 200 and 4 points, index 1 sits at
         // 40 + 200 * 1.5 / 4 = 115.
         double X(int index) => _plot.X + _plot.Width * (index + 0.5) / _points.Count;
         FormattedText DateLabel(int index) => Label(_points[index].ReportDate.ToString(dateFormat, CultureInfo.InvariantCulture));
         // Keeps a date label inside the control even when its point is near an edge.
         double DateX(int index, FormattedText text) => Math.Clamp(X(index) - text.Width / 2, 0, Math.Max(0, Bounds.Width - text.Width));
-        if (changeMax == changeMin) changeMax = changeMin + 1;
 
         var labelHeight = Math.Ceiling(Themes.Fonts[FontKeys.Smallest] * 1.4);
         // Each side margin is the width of the wider extreme axis label plus 4 pixels.
-        var leftLabel = Math.Max(Label(Money(max)).Width, Label(Money(min)).Width) + 4;
-        var rightLabel = Math.Max(Label(Percent(changeMin)).Width, Label(Percent(changeMax)).Width) + 4;
+        var leftLabel = amountAxis.LabelWidth + 4;
+        var rightLabel = changeAxis.LabelWidth + 4;
         // Leaves half a label height above the plot and one and a half below it for the date
         // labels. Width and height are each at least 1.
         _plot = new Rect(leftLabel, labelHeight / 2, Math.Max(1, Bounds.Width - leftLabel - rightLabel), Math.Max(1, Bounds.Height - labelHeight * 2));
@@ -142,11 +145,11 @@
             var fraction = line / 3d;
             var y = _plot.Bottom - _plot.Height * fraction;
             context.DrawLine(grid, new Point(_plot.Left, y), new Point(_plot.Right, y));
-            var leftText = Label(Money(min + (max - min) * fraction));
+            var leftText = amountAxis.LabelAt(fraction);
             context.DrawText(leftText, new Point(0, Math.Max(0, y - leftText.Height / 2)));
             if (changes.Length > 0)
             {
-                var rightText = Label(Percent(changeMin + (changeMax - changeMin) * fraction));
+                var rightText = changeAxis.LabelAt(fraction);
                 context.DrawText(rightText, new Point(Bounds.Width - rightText.Width, Math.Max(0, y - rightText.Height / 2)));
             }
         }
@@ -235,4 +238,26 @@
 
     private static string Percent(double value)
         => FieldTextConverter.Convert(Security.BadSecurity, QuoteFields.rise_percentage, value, FieldValueFormat.percentage, null);
+
+    /// <summary>
+    /// One vertical scale of the chart: its final bounds and the formatter for its labels. Max must
+    /// be greater than Min.
+    /// </summary>
+    private readonly record struct VerticalAxis(double Min, double Max, Func<double, string> Format)
+    {
+        /// <summary>
+        /// Width of the wider of the two labels at the bounds.
+        /// </summary>
+        internal double LabelWidth => Math.Max(Label(Format(Min)).Width, Label(Format(Max)).Width);
+
+        /// <summary>
+        /// Label for the value at a fraction of the axis height, counted from the bottom.
+        /// </summary>
+        internal FormattedText LabelAt(double fraction) => Label(Format(Min + (Max - Min) * fraction));
+
+        /// <summary>
+        /// Maps a value to its Y position in the plot; Min is at the bottom and Max at the top.
+        /// </summary>
+        internal double PositionOf(double value, Rect plot) => plot.Bottom - (value - Min) / (Max - Min) * plot.Height;
+    }
 }
